When a chart series takes its values from a formula, the values returned for it always leave out hidden cells, and a caller has no way to ask for anything else. People often hide helper rows or columns and still want that data in the chart. Let callers of SeriesValues choose this per object through a public read/write IncludeHiddenCells property. It is off by default, so existing results stay as they are. Fixed arrays of values are not affected. The choice need not be saved with the workbook, and the documentation should say so.

GetValues has two sources of data. When both a sheet and a formula are present it evaluates the formula through GetCellValues, and the third argument it passes there is the constant SkipHiddenCells, which is true. That argument is the whole cause of the limitation: the evaluation helper already accepts the choice, and the comment on the constant says that SeriesName.GetNames passes false. The series values path has the answer fixed at compile time, so no caller can change it.

Take a formula over five cells holding 10, 20, 30, 40 and 50, with the third cell hidden. Today GetValues passes true, the 30 is dropped, and the result is four numbers: 10, 20, 40, 50. There is no setting on the object that brings the 30 back; the caller has to unhide the cell. With IncludeHiddenCells set to true, the argument becomes false and the result is all five numbers in order. With the property left alone, the argument is still true and the four numbers come back as before.

I want the decision to sit where ValuesType already sits. That is an internal virtual property which GetValues consults and a subclass can override, so a second one beside it, OmitHiddenCells, fits the design. Its base implementation returns SkipHiddenCells, which keeps the constant as the single statement of the default and leaves it available to any other code that reads it. SeriesValues then overrides the hook with the negation of its own field.

The simpler-looking alternative is a public property directly on SeriesValuesBase. I decide against it because XValues also derives from that class, and it probably has evaluation of its own for categories with several levels. A public switch there could be silently ignored, which is worse than not having one. Adding a parameter to the public SeriesValues constructor is also unattractive: it changes a signature that compiled callers bind to, and it would give no way to change the choice on values that come from a loaded workbook. A settable property covers both cases.

The property needs no notification when it changes. GetValues evaluates the formula on each call in the branch I am touching, so the next call simply picks up the new setting. I also leave OnFormulaChanged alone, since the formula itself does not change. Code that has already taken an array from GetValues keeps what it has; the data point collection calls GetValues too, and whether it holds on to an earlier count still has to be checked.

For values given as a fixed array there is no cell to be hidden, so the property has no effect. A SeriesValues built from 1, 2 and 3 has no formula, never enters the evaluating branch, and gives the same result with the property on or off. I say this in the property's remarks, because otherwise someone may expect it to filter stored values.

Two limits deserve honesty. First, nothing writes the setting to a file, so a series read back from a workbook starts with the default again; the remarks state that, and I prefer it to inventing a stored setting here. Second, the categories are probably evaluated separately and still omit hidden cells, so a series that includes them may end up with more values than category labels. That is acceptable for an opt-in property, but it is a reason to keep the default off. The comment on SkipHiddenCells also has to change, because it currently describes the omission as unconditional.

A test should use a column with one hidden row and check three things: the default result lacks the hidden value, setting the property to true brings it back in its proper position, and setting it to false again removes it. The same check belongs with a hidden column in a horizontal range. A last case should confirm that a SeriesValues built from a plain array returns equal contents under both settings.

@@ -28,8 +28,9 @@
     {
         #region Private/Internal Members
         /// <summary>
-        /// Formula evaluation in GetValues leaves out hidden cells; SeriesName.GetNames passes
-        /// false instead.
+        /// Default for formula evaluation in GetValues: hidden cells are left out unless
+        /// OmitHiddenCells is overridden to say otherwise; SeriesName.GetNames passes false
+        /// instead.
         /// </summary>
         internal const bool SkipHiddenCells = true;
 
@@ -102,6 +103,15 @@
             get { return SeriesValuesType.Numeric; }
         }
 
+        /// <summary>
+        /// Whether GetValues leaves out hidden cells when it evaluates the formula; an override
+        /// returning false makes their values part of the result.
+        /// </summary>
+        internal virtual bool OmitHiddenCells
+        {
+            get { return SkipHiddenCells; }
+        }
+
         #endregion // Virtual Properties
 
         #region Instance Methods
@@ -111,13 +121,16 @@
         /// If no formula is associated with the object the array returned contains the values specified
         /// at design time
         /// </summary>
+        /// <remarks>
+        /// Values of hidden cells are left out by default; see <see cref="SeriesValues.IncludeHiddenCells"/>.
+        /// </remarks>
         public virtual object[] GetValues()
         {
             // The formula takes precedence over stored values, so stored values are returned only
             // when no formula or no sheet is present.
             if (_sheet != null && _formula != null)
             {
-                return GetCellValues<object>(_formula, _sheet, SkipHiddenCells, this.ValuesType == SeriesValuesType.String
+                return GetCellValues<object>(_formula, _sheet, this.OmitHiddenCells, this.ValuesType == SeriesValuesType.String
                     ? args =>
                         {
                             var result = new object[args.Count];
@@ -436,6 +449,10 @@
         /// SecondaryCategory.
         /// </summary>
         internal bool _colorBySecondaryCategoryValues;
+        /// <summary>
+        /// False unless the caller opts in through IncludeHiddenCells.
+        /// </summary>
+        private bool _includeHiddenCells;
 
         #endregion // Private/Internal Members
 
@@ -470,6 +487,29 @@
 
         #endregion // Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the values of hidden cells are included when the series values are evaluated from a formula.
+        /// </summary>
+        /// <value>True to include the values of hidden cells; false, the default, to leave them out.</value>
+        /// <remarks>
+        /// This property has no effect when the object was created from a fixed set of values. It is not
+        /// saved with the workbook.
+        /// </remarks>
+        public bool IncludeHiddenCells
+        {
+            get { return _includeHiddenCells; }
+            set { _includeHiddenCells = value; }
+        }
+
+        internal override bool OmitHiddenCells
+        {
+            get { return !_includeHiddenCells; }
+        }
+
+        #endregion // Properties
+
         #region Internal Methods
 
         /// <summary>
